When the fund list of a Form PF fund container section changes between rebuilds, sections that already exist do not follow their funds. If known funds arrive in a different order, the sections stay where they are and take on each other's titles and fund types. If a fund changes type, its section still shows the sub-sections of the old type. Every entry in the list should end up with its own section, in list order, carrying its own title and the sub-sections that suit its current type. A fund's section should survive the move.

The rebuild works in two passes over the filtered funds. The first drops sub-sections whose fund has gone and inserts one for each unknown fund. The second walks the sub-sections by position and gives each a name, a fund type and an order taken from the fund at the same position. That second pass is only right if the sub-sections and the funds are in the same order, and the file's opening comment says as much.

The first pass does not guarantee that order. A fund that is already in _sectionFunds hits a continue, so its sub-section is left at whatever index it had before. Then _sectionFunds is overwritten with the new list, in the new order. The two sequences agree as long as the known funds keep their relative order, which covers additions and removals. They stop agreeing as soon as two known funds trade places.

A small case shows it. The section holds A and B, and the next list is B, A. Nothing is dropped and both funds are known, so the sub-sections remain A, B while _sectionFunds becomes B, A. The second pass names the first sub-section "Fund: B" although its FundInternalId is still A, and gives it B's type. The other one gets A's name and type. The titles are swapped over sections that still belong to the other fund.

A mixed case goes wrong the same way. From A, B, C to C, D, A, the removal leaves A, C, then D goes in at index 1 and the result is A, D, C. The names are handed out as C, D, A, so D is right and the two funds that were already there are crossed. Insertion by index is sound in itself; what is missing is any handling of the position of the funds it skips.

The type has a related gap. The second pass assigns FundTypeId on every rebuild, but the nested sub-sections are chosen with OfFundType only when a sub-section is first built. A fund that changes type while its container still accepts it therefore carries the new type id above the old type's nested sections. It is the same kind of fault as the order: the section is kept, but not everything that depends on the fund is brought along.

I want the first pass to settle position for every fund, known or not. For index i it looks for a sub-section with the fund's FundInternalId, starting at i. If there is one further along, it is taken out and put back at i; if it is already at i nothing happens; if there is none, a new one is built and inserted as today. After each step the positions up to i match the list, so the next search never has to look behind itself, and an insertion at i is always within range.

With B, A over existing A, B, the search for B finds index 1 and moves it to 0, giving B, A; A is then found at 1 and stays. With C, D, A over A, C the first step gives C, A, the second finds no D and inserts it at 1, and A is already at 2. The second pass then gives every sub-section its own fund's name. The view model that moves is the same object, so whatever it holds goes with it.

The simpler way out would be to look up the fund by id in the second pass and leave the sub-sections where they are. That would correct the titles, but the sections would still be shown in a stale order, and Order would no longer mean the place in the fund list. Clearing everything and building it afresh would also be short, but it throws away sub-sections the code takes care to keep. Moving them respects that intent.

Once the search runs over SubSections itself, _sectionFunds has no work left. Each sub-section already carries the id and the type it was last given, and the second pass can read the new list directly. Keeping a second record of the same order is what lets the two drift apart, so I drop the field, its own removal step and its assignment. It is private, so nothing outside the class can depend on it.

For the type, the sub-section remembers its previous FundTypeId, which makes the second pass the natural place to compare. If the id is the same, nothing is touched, and that covers every freshly built sub-section. If it differs, the new id is stored and the nested sections are rebuilt from OriginalSubSections, followed by BuildChildItems on that sub-section, for the same reason it is called on a new one. This all happens before the report data model is set again at the end, so the replaced sections should be picked up there too.

Replacing nested sections is the heavier step, so I only do it when it makes a difference. If the old and new types select the same sequence of templates, the existing nested sections stay. The sub-section's own questions are not touched in either case. I do not try to carry over single nested sections that happen to suit both types: that would need a link from a view model back to its template, which is more machinery than this asks for. Both building paths go through one helper, so the choice of templates cannot differ between them.

Repeated ids deserve a thought. Searching from i rather than from the start means two entries with the same id are matched to two separate sub-sections instead of one being moved back and forth. It also means that going from a single A to A, A now builds a second section, where today the second entry is skipped as known. That fits the rule that every entry gets its own section. If a repeated entry later disappears while the id remains, the leftover sub-section still runs past the end of the list in the second pass, as it does now, and I leave that alone.

One thing remains to be checked outside this code. Each sub-section maps one array element by index, so a section that moves also points at a different element. Insertions and removals already shift positions in this way, so the move relies on nothing new, but I should confirm that setting the report data model again deals with a swap as it deals with a shift. ReportViewModel holds a list of these containers and ToViewModel creates them; neither needs to change, since the public members stay as they are.

Tests should pin the swap first: after A, B then B, A, the first sub-section has id B, the name "Fund: B" and Order 0, and is the same instance as before. The C, D, A case covers a move, an insertion and a removal together. For the type, one test should change a fund to a type with other templates and expect the new nested sections with the questions unchanged, and another should use two types that share templates and expect the nested instances to survive. An unchanged list should leave every instance in place.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds a fund container section's child sections from a list of funds for Form PF filings,
  * with one sub-section per matching fund. RebuildChildItems filters the funds by the section's
- * FundType and qualifying flag. It then drops sub-sections whose funds are gone, inserts new ones
- * built from OriginalQuestions and OriginalSubSections, and renumbers all of them. The container's
- * own array mapper moves onto its children: each sub-section maps one array element by index,
- * while the container switches to an identity mapper. _sectionFunds and SubSections are kept in
- * the same order, which the renumbering loop relies on.
+ * FundType and qualifying flag. It then drops sub-sections whose funds are gone, moves the kept
+ * ones to their fund's place in the list, inserts new ones built from OriginalQuestions and
+ * OriginalSubSections, and renumbers all of them. A kept sub-section whose fund changed type gets
+ * the template sub-sections of the new type. The container's own array mapper moves onto its
+ * children: each sub-section maps one array element by index, while the container switches to an
+ * identity mapper. SubSections ends up in the order of the filtered funds, which the renumbering
+ * loop relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,6 @@
         /// still create per-element mappers after Mapper has been replaced.
         /// </summary>
         private ArrayPropertyMapper _thisMapper;
-        /// <summary>
-        /// Funds shown by the current sub-sections, in the same order as SubSections; null until
-        /// the first Form PF rebuild.
-        /// </summary>
-        private List<FundViewModel> _sectionFunds;
 
         /// <summary>
         /// Fund type filter; null lets funds of every type through.
@@ -84,25 +81,26 @@
                 SubSections = new System.Collections.ObjectModel.ObservableCollection<SectionViewModel>();
             }
 
-            // Sub-sections and known funds are matched to the new list by FundInternalId alone, so
-            // a fund whose name or type changed keeps its existing sub-section.
+            // Sub-sections are matched to the new list by FundInternalId alone, so a fund whose
+            // name, type or position changed keeps its existing sub-section; the loops below bring
+            // that sub-section up to date.
             SubSections.RemoveAll(subsection => 
                 !newSectionFunds.Any(fund => string.Equals(subsection.FundInternalId, fund.FundInternalId)));
 
-            if (_sectionFunds != null)
-            {
-                _sectionFunds.RemoveAll(sectionFund => 
-                    !newSectionFunds.Any(fund => string.Equals(sectionFund.FundInternalId, fund.FundInternalId)));
-            }
-
-            // Each new fund is inserted at its index in the new list, which keeps the order
-            // aligned. For example, existing [A, B] and new [A, C, B] skip A, insert C at 1 and
-            // skip B, giving [A, C, B].
+            // Each fund's sub-section is moved to, or inserted at, the fund's index in the new
+            // list, so positions up to i always match the list. For example, existing [A, B] and
+            // new [B, C, A] move B to 0, insert C at 1 and find A already at 2.
             for (int i = 0; i < newSectionFunds.Count; i++)
             {
-                if (_sectionFunds != null
-                    && _sectionFunds.Any(sectionFund => string.Equals(sectionFund.FundInternalId, newSectionFunds[i].FundInternalId)))
-                {
+                var currentIndex = FindSubSectionIndex(newSectionFunds[i], i);
+                if (currentIndex >= 0)
+                {
+                    if (currentIndex != i)
+                    {
+                        var movedSubSection = SubSections[currentIndex];
+                        SubSections.RemoveAt(currentIndex);
+                        SubSections.Insert(i, movedSubSection);
+                    }
                     continue;
                 }
 
@@ -129,7 +127,7 @@
                 if (OriginalSubSections != null)
                 {
                     // Only template sub-sections for this fund's type are copied.
-                    newSubSection.SubSections = new System.Collections.ObjectModel.ObservableCollection<SectionViewModel>(OriginalSubSections.OfFundType(newSubSection.FundTypeId).Select(s => s.ToViewModel((List<FundContainerSectionViewModel>)null, newSubSection)));
+                    newSubSection.SubSections = CreateTemplateSubSections(newSubSection);
                 }
 
                 // Built before insertion so the sub-section's ChildItems exist when the
@@ -138,8 +136,6 @@
 
                 SubSections.Insert(i, newSubSection);
             }
-
-            _sectionFunds = newSectionFunds;
 
             // True only on the first rebuild; afterwards Mapper is already the identity mapper and
             // _thisMapper is reused.
@@ -155,8 +151,10 @@
             for (var i = 0; i < SubSections.Count; i++)
             {
                 var subSection = SubSections[i];
-                subSection.Name = string.Format("Fund: {0}", _sectionFunds[i].Name);
-                subSection.FundTypeId = _sectionFunds[i].Type == null ? default(int?) : _sectionFunds[i].Type.Id;
+                var fund = newSectionFunds[i];
+                subSection.Name = string.Format("Fund: {0}", fund.Name);
+                // A changed type may also replace the nested template sub-sections.
+                UpdateFundType(subSection, fund.Type == null ? default(int?) : fund.Type.Id);
                 subSection.Order = i;
                 if (subSection.Mapper == null)
                 {
@@ -171,5 +169,54 @@
             // when it is called.
             this.SetReportDataModel(ReportDataModel);
         }
+
+        /// <summary>
+        /// Returns the index of the first sub-section at or after startIndex that belongs to the
+        /// fund, or -1 when there is none.
+        /// </summary>
+        private int FindSubSectionIndex(FundViewModel fund, int startIndex)
+        {
+            for (var i = startIndex; i < SubSections.Count; i++)
+            {
+                if (string.Equals(SubSections[i].FundInternalId, fund.FundInternalId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the fund type of a sub-section. Its nested sub-sections are rebuilt only when the
+        /// new type selects other templates than the previous one; its own questions stay.
+        /// </summary>
+        private void UpdateFundType(SectionViewModel subSection, int? fundTypeId)
+        {
+            var previousFundTypeId = subSection.FundTypeId;
+            if (previousFundTypeId == fundTypeId)
+            {
+                return;
+            }
+
+            subSection.FundTypeId = fundTypeId;
+
+            if (OriginalSubSections == null
+                || OriginalSubSections.OfFundType(fundTypeId).SequenceEqual(OriginalSubSections.OfFundType(previousFundTypeId)))
+            {
+                return;
+            }
+
+            subSection.SubSections = CreateTemplateSubSections(subSection);
+            subSection.BuildChildItems();
+        }
+
+        /// <summary>
+        /// Creates view models for the template sub-sections that match the parent's fund type.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<SectionViewModel> CreateTemplateSubSections(SectionViewModel parent)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<SectionViewModel>(
+                OriginalSubSections.OfFundType(parent.FundTypeId).Select(s => s.ToViewModel((List<FundContainerSectionViewModel>)null, parent)));
+        }
     }
 }
